The test app writes its catalogue once, when it is built, and after that a test can only break it by moving or deleting files by hand. There is no way to have the server offer a different set of videos and then restart the app, so nothing can check how the app handles a catalogue that grows, shrinks or changes a video's category between runs. Tests need a supported way to replace the published catalogue mid-test, with the same naming and art rules as at construction, and with the files of dropped videos gone from the server.

Right now the `App(bool mono, params string[] categories)` constructor does everything in one block. It creates the `fileupload/files` and `hls` folders under the www root, builds the video entries in a lazy `Select`, and copies `banner{i % 4 + 1}.png` and `image{i % 3 + 1}.png` into per-video names. It writes a two-segment playlist for each video and joins the entries into `json-android-unity.json`. The entries are only enumerated inside `string.Join`, so the art is copied while the JSON text is being built. After that the catalogue never changes unless a test reaches into the folder itself.

The tests already do that kind of reaching. They move `json-android-unity.json` aside and restart, or move and delete `banner2.png`, to check how the app copes with missing resources. What they cannot do is describe a new catalogue. A test that wants the server to drop video 2, or re-file video 1 under a different category, would have to hand-write the JSON shape, the `item_*` field names and the `http://cdn.test/hls/` links. The knowledge of that shape lives only inside the constructor's lambda. `Restart` exists to start the app again on the same server and data, and replacing the catalogue between two starts is the natural partner to it.

So I want the constructor's catalogue-writing to become a public method that can be called again later. I'll call it `Publish(params string[] categories)`, with the same numbering: video i from 1, mono when odd, titled "Video i". The constructor then just calls it before starting the server. Per-video work moves into a private helper that copies the art, writes the playlist and returns the JSON entry. That keeps `Publish` readable and leaves the entry format byte for byte as it is now.

I considered adding a second constructor argument for a later catalogue, or a method that edits single entries. But the constructor's own vocabulary is a list of categories, one per video. Republishing with a new list is the smallest idea that covers growth, shrinkage and category changes. It also keeps tests in the same language they use when they build the app.

Calling it twice raises two problems the one-shot constructor never had. First, `File.Copy` without an overwrite flag throws when the target exists. The second publish would fail on `banner1.png`, so the copies pass `true`. Second, when the list gets shorter, the server would still hold `banner{i}.png`, `image{i}.png` and `hls/{i}.m3u8` for videos it no longer lists. That is not what a real catalogue server would offer. I'll keep a count of how many videos were last published, and delete those three files for every number above the new length. `File.Delete` does not throw for a file that is already gone, which matters because a test may have moved `banner2.png` away itself. The two folders are created by `Publish` itself, so they exist before any delete. Creating an existing folder is harmless.

I'll also materialise the entries with `ToArray` before writing the JSON. That way every file a published catalogue names is on disk before the catalogue that names it. The order of the entries in the JSON stays the order of the categories, as before.

Take `new App("1", "2")` as an example. Today it yields two entries: "Video 1" in category "1", mono, with `banner1.png` copied from `banner2.png`, and "Video 2" in category "2", sbs. That stays the same, since the constructor now runs `Publish("1", "2")` with the counter at 0 and no deletions. If the test then calls `Publish("3")`, the JSON becomes a single entry with item_id "1", category "3", type mono, and `banner1.png` and `image1.png` are copied over again. `banner2.png`, `image2.png` and `hls/2.m3u8` are deleted from the www root. After `Restart`, the app should list one video. Under the present lines there is no way to reach that state short of writing JSON by hand.

The other thing to update is the documentation. The class summary should say the catalogue can be replaced, and the `Restart` summary should say the app picks up whatever was last published. Callers keep working unchanged. The constructor signatures, `Www`, `Data`, `Restart`, `Run` and the static helpers are untouched. Publishing anew also restores a catalogue a test moved aside, which is the intent of the word.

A test should pin down a catalogue that shrinks across a restart, so that the dropped card disappears and its cached art is not fetched again. It should also cover one that changes a video's category, so that the card moves to the other tab. The data folder is kept across `Restart`, so the cached art from the first run probably survives. What the app does with a cached file for a video that is no longer listed still has to be checked in those tests.

@@ -11,6 +11,7 @@
 /// The main scene as example/ starts it, over a catalogue written to a temporary folder and served by
 /// the catalogue server stand-in, with a temporary persistentDataPath. Video i (from 1) is "Video i" in
 /// the category given, mono when i is odd, with banner{i}.png, image{i}.png and a 2 s playlist hls/{i}.m3u8.
+/// Publish puts another such catalogue in its place, for the app to find the next time it starts.
 /// </summary>
 sealed class App : IDisposable
 {
@@ -18,24 +19,14 @@
     public static readonly string Art = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/catalog/fileupload/files/");
     readonly string folder = Directory.CreateTempSubdirectory("vr360-").FullName;
     readonly CatalogServer server;
+    int published;
     public readonly Host Host = new Host(TextWriter.Null);
 
     public App(params string[] categories) : this(false, categories) { }
 
     public App(bool mono, params string[] categories)
     {
-        Directory.CreateDirectory(Www("fileupload/files"));
-        Directory.CreateDirectory(Www("hls"));
-        var videos = categories.Select((category, n) =>
-        {
-            int i = n + 1;
-            File.Copy(Art + $"banner{i % 4 + 1}.png", Www($"fileupload/files/banner{i}.png"));
-            File.Copy(Art + $"image{i % 3 + 1}.png", Www($"fileupload/files/image{i}.png"));
-            File.WriteAllText(Www($"hls/{i}.m3u8"), "#EXTM3U\n#EXTINF:1.5,\na.ts\n#EXTINF:0.5,\nb.ts\n");
-            return $"{{\"item_id\":\"{i}\",\"item_title\":\"Video {i}\",\"item_category\":\"{category}\",\"item_video_type\":\"{(i % 2 == 1 ? "mono" : "sbs")}\","
-                + $"\"item_description\":\"About video {i}\",\"item_video_hls\":\"http://cdn.test/hls/{i}.m3u8\",\"item_banner\":\"{Files}banner{i}.png\",\"item_img1\":\"{Files}image{i}.png\"}}";
-        });
-        File.WriteAllText(Www("json-android-unity.json"), "{\"video\":[" + string.Join(",", videos) + "]}");
+        Publish(categories);
         server = new CatalogServer(Www(""));
         HttpClient.DefaultProxy = new WebProxy(server.Url);
         Application.persistentDataPath = Data("");
@@ -45,7 +36,39 @@
     public string Www(string path) => Path.Combine(folder, "www", path);
     public string Data(string path) => Path.Combine(folder, "data", path);
 
-    /// <summary>Starts the app again on the same server and data, and runs the frames that load the catalogue.</summary>
+    /// <summary>
+    /// Replaces the catalogue on the server with one video per category given, numbered from 1 as at the start,
+    /// and takes away the files of the videos it no longer lists. The app sees it when it next loads the catalogue.
+    /// </summary>
+    public void Publish(params string[] categories)
+    {
+        Directory.CreateDirectory(Www("fileupload/files"));
+        Directory.CreateDirectory(Www("hls"));
+        for (int i = categories.Length + 1; i <= published; i++)
+        {
+            File.Delete(Www($"fileupload/files/banner{i}.png"));
+            File.Delete(Www($"fileupload/files/image{i}.png"));
+            File.Delete(Www($"hls/{i}.m3u8"));
+        }
+        var videos = categories.Select((category, n) => Video(n + 1, category)).ToArray();
+        File.WriteAllText(Www("json-android-unity.json"), "{\"video\":[" + string.Join(",", videos) + "]}");
+        published = categories.Length;
+    }
+
+    /// <summary>Puts the art and playlist of video i on the server, and gives its catalogue entry.</summary>
+    string Video(int i, string category)
+    {
+        File.Copy(Art + $"banner{i % 4 + 1}.png", Www($"fileupload/files/banner{i}.png"), true);
+        File.Copy(Art + $"image{i % 3 + 1}.png", Www($"fileupload/files/image{i}.png"), true);
+        File.WriteAllText(Www($"hls/{i}.m3u8"), "#EXTM3U\n#EXTINF:1.5,\na.ts\n#EXTINF:0.5,\nb.ts\n");
+        return $"{{\"item_id\":\"{i}\",\"item_title\":\"Video {i}\",\"item_category\":\"{category}\",\"item_video_type\":\"{(i % 2 == 1 ? "mono" : "sbs")}\","
+            + $"\"item_description\":\"About video {i}\",\"item_video_hls\":\"http://cdn.test/hls/{i}.m3u8\",\"item_banner\":\"{Files}banner{i}.png\",\"item_img1\":\"{Files}image{i}.png\"}}";
+    }
+
+    /// <summary>
+    /// Starts the app again on the same server and data, with the catalogue last published,
+    /// and runs the frames that load it.
+    /// </summary>
     public void Restart(bool mono = false)
     {
         Scenes.LoadMain(mono);
